Responsibilities can only be looked up for one farm and one responsibility at a time, even when the question is about a person. To see everything a farm contact is responsible for in a season, a caller has to loop over every farm and every responsibility and stitch the answers together.

We want to ask once for a company, season and farm contact and get all of that contact's live responsibilities across farms, with each farm's entries together. The existing lookups must keep returning what they return today, and the query and loading logic should not exist in yet another copy.

The need starts from the shape of the two lookups that exist. GetResponsibilities filters on company, farm, season and responsibility, and GetResponsibilitiesForFarmContact takes the same four values and adds the farm contact. There is no way to leave the farm or the responsibility open. A question about a person, such as what a contact has to do this season, can only be answered by walking over all farms and all responsibility names and calling the contact lookup for each pair.

A small example shows the cost. Say contact C holds three live rows in season "2024": "Scouting" and "Sampling" on farm F1, and "Scouting" on farm F2. Today a call with F1 and "Scouting" returns one item. Getting the full picture takes four calls for two farms and two responsibilities, and the one for F2 and "Sampling" comes back empty. The caller must also know every responsibility name in advance, so a row stored under a name it does not try is silently missed.

With a lookup that filters on company, season and contact only, the same data comes back from one call as three items. Nothing needs to be known about farms or names beforehand. I call it GetSeasonResponsibilitiesForFarmContact and make it static with the company first, because the existing contact lookup is also static and has that shape. Whoever already uses that one can use the new one without first obtaining an instance.

The quick way would be to copy GetResponsibilitiesForFarmContact and cut two conditions out of its SQL. I do not want that. Its body is over forty lines of opening a connection, filling a table, loading each id and testing FarmID, and only the condition and the parameters are specific to it. The header describes both lookups as selecting ids, loading each one and keeping it if a farm id was found. A third copy would mean three places to keep in step whenever the deleted rule or the loading step changes.

So I turn the body of GetResponsibilities into a private method, FindResponsibilities, and let all three public lookups call it. It owns what is common: the select of companyfarmresponsibilityid, the deleted = 0 test, the company test, and everything that happens with the ids afterwards. Each public method hands over the rest of the condition as text plus a callback that binds the parameters named in that text.

An obvious alternative is one method with optional arguments, where a null farm, responsibility or contact means that the filter is skipped. It reads nicely but it changes behaviour. If a caller passes a null responsibility today, the condition responsibility=@responsibility compares with NULL, which is never true in SQLite, and the result is an empty list. Under the optional reading the same call would suddenly return every responsibility on the farm. The view model passes its ColTag as that argument, and I cannot rule out that it is null at some moment.

With the text and callback approach that case stays as it is. GetResponsibilities with farm F1, season "2024" and a null responsibility still sends the responsibility condition and still binds null to it, so it gives an empty list before and after. A filter is left out only where a method's own text leaves it out, and only the new lookup does that for farm and responsibility.

The statement the existing lookups send should also stay the same, because neither has an ORDER BY and their row order is whatever SQLite's plan yields. The common part ends in the company condition followed by "and ", and each method's text continues from farmid=@farmid as before, down to the trailing space. Joined together they give the strings used today. The company parameter is bound first and the others follow in their old order, so neither the statement nor the bindings move.

For the new lookup I do want a defined order, since it spans farms. Ordering by farmid and then responsibility keeps each farm's entries next to each other, so a caller can group them in one pass. The farm id order means nothing to a person, and a screen will probably sort by farm name anyway, but adjacency is useful and costs little. In the example, if F1 sorts before F2, the result is F1 "Sampling", F1 "Scouting", F2 "Scouting". The ORDER BY simply ends the text that this method passes, which is why the helper describes that argument as the rest of the statement and not only as a condition.

Building SQL by joining strings deserves a moment of care. Every piece passed to FindResponsibilities is a literal inside this class, and the method is private, so no outside value reaches the statement text. All values still travel as parameters. I put that expectation in the helper's comment, so that the next lookup added here follows the same rule.

A few edge cases follow from the shared path. Rows marked deleted stay out of the new lookup, because the test sits in the common part. A contact without rows gives an empty list, not null. An empty Guid as the contact is simply compared like any other value, so if unassigned rows are stored that way, they would come back; that matches how the existing contact lookup treats it. Whether a responsibility can outlive a deleted farm still has to be checked elsewhere; the new lookup does not consult the farms and would return such a row.

Performance is the one thing to watch. Each matching id is loaded separately through the CompanyFarmResponsibility constructor, so a contact with many farms costs as many loads as there are rows. That is no worse than the loop a caller must write now, which pays the same loads plus one select for every farm and responsibility pair. Loading everything from a single select would need knowledge of how that class reads its columns, and that belongs there. The signatures of the two existing methods do not move, so Company, which wraps GetResponsibilities, and the view model, which uses both, compile unchanged.

Tests should pin the new lookup with rows on two farms under several names, plus one deleted row, one for another season, one for another contact and one for another company, and expect only the live matching rows, grouped by farm. For the existing lookups, a test should confirm that the same data still gives single farm and single responsibility results, that the contact version excludes another contact's row, and that a null responsibility still gives an empty list. The header comment also has to describe the third lookup and say where the select now lives.

@@ -1,6 +1,8 @@
 /*
  * Finds the live responsibility rows for a company, farm, season and responsibility, optionally
- * narrowed to one farm contact. Each method selects only the matching ids with deleted = 0. It
+ * narrowed to one farm contact, or everything one farm contact holds in a season across all farms.
+ * Every lookup goes through FindResponsibilities, which selects only the matching ids with
+ * deleted = 0. It
  * then builds a full CompanyFarmResponsibility per id through its loading constructor and keeps it
  * only if the load found a farm id. The result is a new list, which is empty when nothing matches.
  */
@@ -25,9 +27,28 @@
         /// </summary>
         public List<CompanyFarmResponsibility> GetResponsibilities(Company company, IFarm farm, string season, string responsibility)
         {
+            return FindResponsibilities(company,
+                "farmid=@farmid and season=@season and responsibility=@responsibility ",
+                cmd =>
+                {
+                    cmd.Parameters.AddWithValue("@farmid", farm.FarmID);
+                    cmd.Parameters.AddWithValue("@season", season);
+                    cmd.Parameters.AddWithValue("@responsibility", responsibility);
+                });
+        }
+
+
+
+        /// <summary>
+        /// Shared by every lookup in this class. filterSQL is the rest of the statement after the
+        /// deleted and company tests; it must be fixed text, with all values passed as parameters
+        /// that addFilterParameters binds.
+        /// </summary>
+        private static List<CompanyFarmResponsibility> FindResponsibilities(Company company, string filterSQL, Action<SQLiteCommand> addFilterParameters)
+        {
             List<CompanyFarmResponsibility> responsibilities = new List<CompanyFarmResponsibility>();
 
-            var SQL = "SELECT companyfarmresponsibilityid FROM companyfarmresponsibilities WHERE (deleted = 0) and companyid=@companyid and farmid=@farmid and season=@season and responsibility=@responsibility ";
+            var SQL = "SELECT companyfarmresponsibilityid FROM companyfarmresponsibilities WHERE (deleted = 0) and companyid=@companyid and " + filterSQL;
 
             using (SQLiteConnection cnn = new SQLiteConnection(company.DBInfo.ConnectionString))
             {
@@ -35,9 +56,7 @@
                 using (var cmd = new SQLiteCommand(SQL, cnn))
                 {
                     cmd.Parameters.AddWithValue("@companyid", company.CompanyID);
-                    cmd.Parameters.AddWithValue("@farmid", farm.FarmID);
-					cmd.Parameters.AddWithValue("@season", season);
-					cmd.Parameters.AddWithValue("@responsibility", responsibility);
+                    addFilterParameters(cmd);
 					using (var dt = new System.Data.DataTable())
                     {
                         using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd,company.TimingLogger))
@@ -81,53 +100,37 @@
 
 
 		/// <summary>
+		/// Everything one farm contact is responsible for in a season, across all farms and
+		/// responsibilities of the company. Ordered so that the rows of one farm come together.
+		/// </summary>
+		public static List<CompanyFarmResponsibility> GetSeasonResponsibilitiesForFarmContact(Company company, string season, Guid farmContactID)
+		{
+			return FindResponsibilities(company,
+				"season=@season and farmcontactid=@farmcontactid ORDER BY farmid, responsibility ",
+				cmd =>
+				{
+					cmd.Parameters.AddWithValue("@season", season);
+					cmd.Parameters.AddWithValue("@farmcontactid", farmContactID);
+				});
+		}
+
+
+
+		/// <summary>
 		/// Static, unlike GetResponsibilities, and takes the concrete Farm_Desktop; it adds
 		/// farmcontactid to the same filter and builds the result the same way.
 		/// </summary>
 		public static List<CompanyFarmResponsibility> GetResponsibilitiesForFarmContact(Company company, Farm_Desktop farm, string season, string responsibility, Guid farmContactID)
 		{
-			List<CompanyFarmResponsibility> responsibilities = new List<CompanyFarmResponsibility>();
-
-			var SQL = "SELECT companyfarmresponsibilityid FROM companyfarmresponsibilities WHERE (deleted = 0) and companyid=@companyid and farmid=@farmid and season=@season and responsibility=@responsibility and farmcontactid=@farmcontactid ";
-
-			using (SQLiteConnection cnn = new SQLiteConnection(company.DBInfo.ConnectionString))
-			{
-				cnn.Open();
-				using (var cmd = new SQLiteCommand(SQL, cnn))
+			return FindResponsibilities(company,
+				"farmid=@farmid and season=@season and responsibility=@responsibility and farmcontactid=@farmcontactid ",
+				cmd =>
 				{
-					cmd.Parameters.AddWithValue("@companyid", company.CompanyID);
 					cmd.Parameters.AddWithValue("@farmid", farm.FarmID);
 					cmd.Parameters.AddWithValue("@season", season);
 					cmd.Parameters.AddWithValue("@responsibility", responsibility);
 					cmd.Parameters.AddWithValue("@farmcontactid", farmContactID);
-					using (var dt = new System.Data.DataTable())
-					{
-						using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd,company.TimingLogger))
-						{
-							da.Fill(dt);
-							if (dt != null && dt.Rows.Count > 0)
-							{
-								foreach (System.Data.DataRow r in dt.Rows)
-								{
-									Guid companyfarmresponsibilityid = (Guid)r["companyfarmresponsibilityid"];
-
-									var responsibilityitem = new CompanyFarmResponsibility(company.DBInfo, companyfarmresponsibilityid);
-									if (responsibilityitem.FarmID != Guid.Empty)
-									{
-										responsibilities.Add(responsibilityitem);
-									}
-								}
-							}
-						}
-					}
-
-				}
-				cnn.Close();
-			}
-
-
-
-			return responsibilities;
+				});
 		}
 	}
 }
